A reply that arrives after a later request has gone out gets its elapsed time measured from that later request, so a very slow hop can look fast. A reply matched to an earlier request should show the milliseconds since that request was sent.

The send loop puts the slot number into buf[0] and sets startTick just before each base.a(buf), so that one field only ever holds the start of the latest request. The receive side stores its result under index, yet computes times[index] as the current tick count minus startTick. That is right only while index is the latest slot. Once the loop has moved on, a late reply for an earlier slot is paired with the wrong start, and the time comes out too short.

Suppose slot 2 is sent at tick 50000, slot 3 at 60010, and the reply for slot 2 arrives at 60110. The present lines store 100 for slot 2, though the reply took 10110 ms; with a start kept per slot the stored value is 10110. A reply for slot 3 at 60045 gives 35 either way. Callers read these numbers back by index through b, so the false 100 can end up in front of a user.

I could drop replies that come after their turn, but that would also throw away the source they carry, which is recorded today and is worth having. Remembering each request's own start corrects the number and leaves that recording alone. The start has to be stored before the send, inside the retry loop, so that a quick reply finds it in place and a repeated attempt refreshes it. The array takes its size from MaxRequests, as slot numbers do.

The gv mode needs care. There the reply probably counts for whichever slot is current, and it might come in before that slot has been sent, when its entry is still zero or left from an earlier run. I keep startTick for that mode, so its times are computed as now. A second reply for the same slot still overwrites the first, only with its true delay. A test should pin down a late reply for an earlier slot, a prompt reply for the current one, and an unchanged time with gv set.

@@ -44,7 +44,12 @@
     private int pendingLookups;
     private ArrayList hostNames;
     private ipw61b5 events;
+    /// <summary>
+    /// TickCount at the latest send; startTicks keeps the same value for each slot, so that a late
+    /// reply can be timed from its own request.
+    /// </summary>
     private long startTick;
+    private long[] startTicks = new long[MaxRequests];
     private bool busy;
 
     internal ipw61ee(object param, object defaultEventDispatcher) : base(null, defaultEventDispatcher) {
@@ -183,6 +188,7 @@
             this.aj(this.count + 1);
             while(true) {
               this.startTick = Environment.TickCount;
+              this.startTicks[this.count] = this.startTick;
               try {
                 base.a(buf);
                 break;
@@ -337,9 +343,12 @@
       default:
         return;
       }
-      // Records the source and elapsed time, then pulses the waiter in b(string).
+      // Records the source and elapsed time, then pulses the waiter in b(string). A reply matched
+      // by id and index may belong to an earlier request, so its time runs from that request's own
+      // start. When gv is set, the reply counts for the current slot and the latest start is used.
+      long sentTick = this.gv?this.startTick:this.startTicks[index];
       this.sources[index] = source;
-      this.times[index] = (int) (Environment.TickCount - this.startTick);
+      this.times[index] = (int) (Environment.TickCount - sentTick);
       nsoftware.core.j2cs.ipw61q.a(((ipw61ez) this).ah);
     }
 
